Several read calls on the backend facade cannot be abandoned by their caller: the address lookup, field types, voucher validation, last convocation details, support tickets, sent and received convocations, price, urgency fee and match statistics. A screen that closes, or a cep or date that changes, still has to wait for an answer nobody needs. These reads should accept a cancellation token under their existing names, and the wait should end with a cancellation as soon as the token fires. Existing calls and the existing implementation must keep working unchanged. Writes, sign-in and the pending-messages read stay as they are.

The facade is uneven about cancellation. Its opening comment says that most methods take an optional CancellationToken and that several take none, and it names GetAddressAsync and GetPriceAsync among the latter. The comment on GetAddressAsync is blunter: a caller cannot abort the lookup. The neighbouring ExistsCpfAsync does take a token, so two checks a registration form might run together behave differently when the user moves on.

The cause is simply the signatures. GetAddressAsync has one parameter, the cep, and GetPriceAsync has four, none of them a token. The same holds for the field types, voucher validation, last convocation details, support tickets, both convocation lists, the urgency fee and the match statistics. These are queries whose inputs change while a screen is open: a month is switched, a duration is adjusted, a cep is retyped. A late answer to the earlier question is at best ignored and at worst shown in place of the newer one.

Callers elsewhere already want this style. ExistenceCheckService passes cts.Token to ExistsEmailAsync, so the pattern of tying a call to a token source is in use in the program. The cep search awaits GetAddressAsync(cep) and has no equivalent choice. I want the same habit to be available for these reads, under the names people already know.

The obvious step is to append an optional token to each existing signature, as the other members do. I decide against it because ApiServices implements this interface: a changed member is a different member, and that class would stop satisfying the contract until it changed too. Adding new members without bodies has the same problem. Overloads with bodies in the interface avoid both, since an implementer that knows nothing about them still compiles and inherits them.

Each overload takes the token as a required last parameter, not as an optional one. That matters for overload resolution. A call such as GetAddressAsync(cep) has only one applicable candidate, the present method, and so keeps its meaning. Making the token optional in the new form would put two candidates in play for every existing call, which gains nothing.

What the bodies can honestly offer is limited. The facade has no access to the request underneath, so it cannot pull it off the wire. It can only stop waiting. WaitAsync does precisely that: it returns a task that finishes with the inner one or is cancelled when the token fires, whichever comes first. The comments have to say this plainly, because a reader used to tokens flowing into an HTTP call would otherwise assume the request is aborted too.

That limit also decides the scope. Giving up on a read costs nothing beyond a wasted response. Giving up on a write is different: ForgotPasswordAsync or UpdateProfileImageAsync might well succeed on the server after the caller has been told it was cancelled, and the caller might then repeat it. A token on those methods would promise something the facade cannot keep, so they stay without one, and so do the two sign-in methods.

GetPendingMessagesAsync is a read by name, but I leave it alone as well. If the server counts fetching as delivery, dropping the answer could lose messages. It probably does not, but that has to be checked before anyone offers to abandon the call, and the opening comment should name it among the methods without a token.

There is one more case to settle, a token that is already cancelled when the call is made. Calling the inner method first and then WaitAsync would send a request whose answer is unwanted from the start. I therefore put the logic in one private static helper that receives the request as a delegate. It checks IsCancellationRequested first, returns Task.FromCanceled in that case, and only otherwise starts the request. Ten overloads share it, so the rule is written once.

Take GetAddressAsync with the cep "12345678", a response that needs three seconds, and a screen that closes after 200 milliseconds. Today the caller can pass only the cep, so its await lasts the full three seconds and then hands back an ApiResultNew of AddressModel. With the new overload and a token cancelled at 200 milliseconds, the await ends at about that point with an OperationCanceledException, while the request itself finishes unobserved. If the token never fires, the caller gets the same result as before, after the same three seconds.

For the price, suppose a user asks for local 7, field type 2 and a duration of 60, then switches to 90 before the first answer is back. At present both GetPriceAsync calls run to the end, and whichever finishes last can win on the screen. With a token per request, the caller cancels the first before starting the second, the first await ends in cancellation, and only the double for 90 is left to display. If the first token is cancelled before its call is even made, the inner GetPriceAsync is never invoked.

Cancellation surfaces as an exception and not as a failed ApiResultNew. I cannot shape it as a result from the interface without assuming how that type is built. The existing methods with tokens may translate cancellation inside ApiServices, which is worth checking, so the comment on the address overload names the exception and callers know to catch it. An abandoned request that later fails also leaves an unobserved task exception; the runtime ignores that by default, though a global handler in the app might record it.

Some compatibility points remain. WaitAsync needs .NET 6 or later, which the project probably targets already, since these files use Task and CancellationToken without importing their namespaces. Overloads with interface bodies are reachable only through a reference typed as the interface; the view models probably hold one. Should ApiServices later pass the token to the real request, it can implement the same overload itself and callers will not have to change. The comments on the address, field type and support ticket methods that deny any token need correcting.

A test should use a small fake of the interface whose GetAddressAsync returns a task under the test's control and counts calls. It should pin down that a live token yields the inner result, that cancelling while the task is pending ends the await with an OperationCanceledException, and that a token cancelled beforehand leaves the call count at zero. One further test per overload should check that arguments arrive in order, especially year and month in the convocation lists and start and end in GetMatchesAsync, where a swap would still compile.

@@ -2,10 +2,12 @@
  * Declares the app's facade over the backend API, covering accounts, goalkeepers, convocations,
  * wallet, blacklists and chat. Nearly every method returns its payload inside ApiResultNew, so
  * callers read one result shape. The two exceptions are AuthenticateAsync and SignIn, which return
- * a LoginResult and a plain bool. Most methods take an optional CancellationToken. Several take
- * none, among them GetAddressAsync, ForgotPasswordAsync, UpdateProfileImageAsync and
- * GetPriceAsync. Paged reads take an index and count pair, and statement, scout and match queries
- * take a start and end date.
+ * a LoginResult and a plain bool. Most methods take an optional CancellationToken. Some reads,
+ * among them GetAddressAsync and GetPriceAsync, have a separate overload with a required token.
+ * Those overloads only stop the caller's wait; the request already sent runs to its end. Several
+ * methods take no token at all, among them ForgotPasswordAsync, UpdateProfileImageAsync and
+ * GetPendingMessagesAsync, because abandoning them could hide an effect on the server. Paged reads
+ * take an index and count pair, and statement, scout and match queries take a start and end date.
  */
 using TordeVo.Models.ChatApiModels;
 using TordeVo.Models.Enums;
@@ -21,9 +23,25 @@
     Task<ApiResultNew<ICollection<StateModel>>> GetStatesAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<UserModel>> GetProfileAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes only a cep string and has no cancellation token, so a caller cannot abort this lookup.
+    /// Takes only a cep string; the overload below adds a token for callers that may abandon the
+    /// lookup.
     /// </summary>
     Task<ApiResultNew<AddressModel>> GetAddressAsync(string cep);
+    /// <summary>
+    /// Same lookup, but awaiting it throws OperationCanceledException once the token is cancelled.
+    /// The request already sent is not aborted, only no longer waited for.
+    /// </summary>
+    Task<ApiResultNew<AddressModel>> GetAddressAsync(string cep, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetAddressAsync(cep), cancellationToken);
+    /// <summary>
+    /// Shared by the token overloads of the reads. A token that is already cancelled means the
+    /// request is never started; one cancelled later ends the wait but not the request. Not meant
+    /// for writes, whose effect could still happen after the caller has given up.
+    /// </summary>
+    private static Task<T> StopWaitingOnCancelAsync<T>(Func<Task<T>> request, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : request().WaitAsync(cancellationToken);
     Task<ApiResultNew<bool>> ExistsCpfAsync(string cpf, CancellationToken cancellationToken = default);
     Task<ApiResultNew<bool>> ExistsEmailAsync(string email, CancellationToken cancellationToken = default);
     /// <summary>
@@ -56,22 +74,43 @@
     /// </summary>
     Task<ApiResultNew<GoalkeeperScoutModel>> GetScoutAsync(DateTime start, DateTime end, int? fieldTypeId = null, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The cache flag here is named noCache rather than ignoreCache, and the method takes no
-    /// cancellation token.
+    /// The cache flag here is named noCache rather than ignoreCache, and a token can be passed only
+    /// through the overload below.
     /// </summary>
     Task<ApiResultNew<ICollection<FieldTypeModel>>> GetAllFieldTypesAsync(bool noCache = false);
+    /// <summary>
+    /// noCache has no default here, so it must be given together with the token. Cancelling ends
+    /// the wait, not the request.
+    /// </summary>
+    Task<ApiResultNew<ICollection<FieldTypeModel>>> GetAllFieldTypesAsync(bool noCache, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetAllFieldTypesAsync(noCache), cancellationToken);
     Task<ApiResultNew<VoucherValidateModel>> ValidateVoucherAsync(string code);
+    /// <summary>
+    /// Validates the same code, but stops waiting for the answer once the token is cancelled.
+    /// </summary>
+    Task<ApiResultNew<VoucherValidateModel>> ValidateVoucherAsync(string code, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => ValidateVoucherAsync(code), cancellationToken);
     Task<ApiResultNew<LastConvocationDetailsModel>> GetLastConvocationsDetailsAsync();
+    /// <summary>
+    /// Same read, but stops waiting for the answer once the token is cancelled.
+    /// </summary>
+    Task<ApiResultNew<LastConvocationDetailsModel>> GetLastConvocationsDetailsAsync(CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetLastConvocationsDetailsAsync(), cancellationToken);
     Task<ApiResultNew<ConfigurationKeysModel>> GetKeysAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<ConfigurationPaymentMethods>> GetPaymentMethodsAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<ICollection<BanksModel>>> GetBanksAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<BalanceModel>> GetBalanceAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<double>> GetTransferLimitAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Paged by index and count and filtered by a set of ApiEnums.Anonymous statuses; no token can
-    /// be passed.
+    /// Paged by index and count and filtered by a set of ApiEnums.Anonymous statuses; a token can
+    /// be passed only through the overload below.
     /// </summary>
     Task<ApiResultNew<ICollection<SupportTicketOutboundModel>>> GetAllSupportTicketsAsync(int index, int count, IEnumerable<ApiEnums.Anonymous> status);
+    /// <summary>
+    /// Same page and filter, but stops waiting for the answer once the token is cancelled.
+    /// </summary>
+    Task<ApiResultNew<ICollection<SupportTicketOutboundModel>>> GetAllSupportTicketsAsync(int index, int count, IEnumerable<ApiEnums.Anonymous> status, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetAllSupportTicketsAsync(index, count, status), cancellationToken);
     /// <summary>
     /// Both dates are nullable, so the range can be left open at either end.
     /// </summary>
@@ -107,10 +146,25 @@
     /// </summary>
     Task<ApiResultNew<ICollection<ConvocationModel>>> GetAllConvocationSentAsync(int index, int count, ApiEnums.Status status, int year, int month);
     /// <summary>
+    /// Lets a caller drop the page it was waiting for, for example when another month is chosen.
+    /// </summary>
+    Task<ApiResultNew<ICollection<ConvocationModel>>> GetAllConvocationSentAsync(int index, int count, ApiEnums.Status status, int year, int month, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetAllConvocationSentAsync(index, count, status, year, month), cancellationToken);
+    /// <summary>
     /// Needs the local, field type, start DateTime and duration, and returns the price as a double.
     /// </summary>
     Task<ApiResultNew<double>> GetPriceAsync(int localId, int fieldTypeId, DateTime convocationDateTime, int duration);
+    /// <summary>
+    /// Lets a caller drop an outdated price request when the date, duration or place changes.
+    /// </summary>
+    Task<ApiResultNew<double>> GetPriceAsync(int localId, int fieldTypeId, DateTime convocationDateTime, int duration, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetPriceAsync(localId, fieldTypeId, convocationDateTime, duration), cancellationToken);
     Task<ApiResultNew<ICollection<ConvocationModel>>> GetAllConvocationReceivedAsync(int index, int count, ApiEnums.Status2 status, ApiEnums.StatusConvocation statusConvocation, int year, int month);
+    /// <summary>
+    /// Received counterpart of the GetAllConvocationSentAsync overload that takes a token.
+    /// </summary>
+    Task<ApiResultNew<ICollection<ConvocationModel>>> GetAllConvocationReceivedAsync(int index, int count, ApiEnums.Status2 status, ApiEnums.StatusConvocation statusConvocation, int year, int month, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetAllConvocationReceivedAsync(index, count, status, statusConvocation, year, month), cancellationToken);
     /// <summary>
     /// Every filter is optional except gender, which is not nullable and defaults to Male, so a
     /// call that omits it still sends Male.
@@ -124,6 +178,11 @@
     /// fieldTypeId is nullable here, unlike in GetPriceAsync.
     /// </summary>
     Task<ApiResultNew<double>> GetUrgencyFeeAsync(int localId, int? fieldTypeId, DateTime matchStartDateTime);
+    /// <summary>
+    /// Goes with the GetPriceAsync overload that takes a token, so one token can cover both reads.
+    /// </summary>
+    Task<ApiResultNew<double>> GetUrgencyFeeAsync(int localId, int? fieldTypeId, DateTime matchStartDateTime, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetUrgencyFeeAsync(localId, fieldTypeId, matchStartDateTime), cancellationToken);
     Task<ApiResultNew<double>> GetPaymentMinAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<double>> RefundAsync(CancellationToken cancellationToken = default);
     Task<ApiResultNew<PrisaViaFaq>> GetFaqAsync(CancellationToken cancellationToken = default);
@@ -154,6 +213,11 @@
     Task<ApiResultNew<string>> UpdateGoalkeeperAsync(GoalkeeperInboundModel model);
     Task<ApiResultNew<ICollection<LocalModel>>> GetMineLocalAsync(int? index = null, int? count = null, CancellationToken cancellationToken = default);
     Task<ApiResultNew<GoalkeeperStatsMatches>> GetMatchesAsync(string userId, DateTime start, DateTime end);
+    /// <summary>
+    /// Same user and date range, but stops waiting for the answer once the token is cancelled.
+    /// </summary>
+    Task<ApiResultNew<GoalkeeperStatsMatches>> GetMatchesAsync(string userId, DateTime start, DateTime end, CancellationToken cancellationToken) =>
+        StopWaitingOnCancelAsync(() => GetMatchesAsync(userId, start, end), cancellationToken);
     Task<ApiResultNew<UserRegisteredModel>> PostUserAsync(UserInboundModel model, CancellationToken cancellationToken = default);
     Task<ApiResultNew<object>> UpdateMyBankAccountAsync(BankAccountInboundModel model, CancellationToken cancellationToken = default);
     Task<ApiResultNew<int>> GetCashbackRuleAsync(CancellationToken cancellationToken = default);
